The hand-break action waits for its presentation to report that it has finished, and that report is the only way out of the wait. If it never comes, the hand stays locked and the server's hand and cemetery state is never applied, so the battle stalls. Whoever creates the action should be able to set an optional upper limit, in seconds, on that wait. When the limit passes, the action should finish the way it normally does and leave a warning saying which player was affected. Without a limit, everything must behave as it does today.

The wait step of Direction is an empty block. Its own comment says that nothing happens there and that CallBackEffectEnd, passed to HandBreak, moves the state to End. So the action relies completely on the presentation calling back. If the effect is destroyed halfway, or some branch of it forgets the callback, m_DirectionState stays at EffectWait and every later pass through Direction does nothing.

The cost of that is larger than a missing animation. According to the header, Entry locks input and the hand, the hand lock is released after the wait, and Leave is what copies the hand and cemetery info. A lost callback therefore leaves the player with a locked hand and a board that never catches up with the server, although the action has held the right data in m_Info since it was constructed. The presentation is decoration here; the server result is what matters, and the first should not be able to hold back the second forever.

I want the limit to be a choice of whoever builds the action, not a number fixed in this class. How long a hand break takes probably depends on how many cards break and on the effect itself, and I have no figure here that would justify a universal limit. Too short a value would cut off a healthy presentation, which is worse than today's behaviour for most battles. An optional constructor argument that defaults to no limit avoids that risk. BattleServerListener builds the action with a single argument, and that call still compiles and still waits for the callback alone.

When the limit passes, the simplest correct thing is to do exactly what the callback does: set m_DirectionState to End and let the next pass take the ordinary closing step. I could release the hand lock and return true straight from the wait step, but then the release would be written in two places on the presentation path, and the two could drift apart. Going through End means that a timed-out presentation and a completed one share the same ending, including the copying of server state in Leave.

For the clock I record Time.time on entering the wait and compare against it later, instead of summing Time.deltaTime on each pass. The difference is right however often Direction is called, while a sum is only right if it is called exactly once per frame. Time.time also follows the time scale, so a paused game does not use up the limit while the effect is probably paused too. If the effect turns out to run on unscaled time, that choice would have to be checked again.

The start time has to be taken before HandBreak is called, next to the assignment that enters EffectWait. The state is already set early there, so a callback that fires immediately still ends in End and is not overwritten. Putting the timestamp beside it keeps that property: nothing written after the presentation starts can undo what the callback did.

Take a limit of 5 seconds and a wait that begins when Time.time is 12. With the present lines and no callback, the state is EffectWait at 17, at 60 and at any later time. With the new lines, at 16.5 the elapsed time is 4.5, so the action keeps waiting; at 17 it is 5, the comparison is greater than or equal, the warning is written and the state becomes End. If the callback arrives at 13.5 instead, the state is End by then, the time check is never consulted again and no warning appears.

With the default, the limit equals NoEffectTimeLimit, which is zero, and IsEffectTimeOver returns false before it looks at the clock. I treat negative values in the same way, because a negative wait has no sensible meaning and ending at once would be a surprising reading of it. Someone who passes a tiny positive value does get a nearly immediate end, which is what they asked for.

A callback can still arrive after the limit has passed. CallBackEffectEnd only assigns End, and the state is already End by then, so it has no further effect on this action. I leave it without a guard and say so in a comment. What the cards on screen do if the effect is still moving while the hand is being updated depends on the hand's own code, and should be checked by eye. The warning names the player index and the number of cards, since running out of time means that something in the presentation needs attention.

A test should pin down four things: no limit and no callback keeps waiting; a limit without a callback reaches End once the time has elapsed and warns once; a callback before the limit ends the wait without a warning; and a callback after the limit changes nothing. The header comment also has to mention the second way out of the wait, because it currently names the callback alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the hand-break presentation for one player, then applies the server's hand and cemetery
  * state. Entry locks input and the hand and resolves the player. Exec advances Direction, which
- * aligns the hand, starts HandBreak with a completion callback, waits for that callback, then
- * releases the hand lock; Leave copies the hand and cemetery info.
+ * aligns the hand, starts HandBreak with a completion callback, waits for that callback or for
+ * the optional time limit given at construction, then releases the hand lock; Leave copies the
+ * hand and cemetery info.
  */
 using Battle.Server;
 using UnityEngine;
@@ -26,9 +27,26 @@
         private ActionInfoHandBreak m_Info;
         private PlayerController m_Player;
 
-        public BattleActionHandBreak(ActionInfoHandBreak info)
+        // 演出の待ち時間に上限を設けない
+        public const float NoEffectTimeLimit = 0.0f;
+
+        // 演出の待ち時間の上限(秒)
+        private readonly float m_EffectTimeLimit;
+        // 演出の開始時刻
+        private float m_EffectStartTime;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="info">Server result to present and apply.</param>
+        /// <param name="effectTimeLimit">
+        /// Longest time in seconds to wait for the presentation to report its end.
+        /// Zero or less waits for as long as it takes.
+        /// </param>
+        public BattleActionHandBreak(ActionInfoHandBreak info, float effectTimeLimit = NoEffectTimeLimit)
         {
             m_Info = info;
+            m_EffectTimeLimit = effectTimeLimit;
         }
 
         protected override bool Entry()
@@ -84,6 +102,8 @@
                 {
                     // 演出終了待ち
                     m_DirectionState = EDirectionState.EffectWait;
+                    // Taken before the effect starts, so the limit covers the whole presentation.
+                    m_EffectStartTime = Time.time;
 
                     // 手札表示を整頓
                     m_Player.Hands.AlignCards();
@@ -96,10 +116,16 @@
                 // 演出終了待ち
                 case EDirectionState.EffectWait:
                 {
-                    
+                    // CallBackEffectEnd, passed to HandBreak, normally moves the state to End.
+                    // The time limit is the way out when that notification does not come.
+                    if (IsEffectTimeOver())
+                    {
+                        Debug.LogWarning(
+                            "HandBreak effect did not finish in time. player:" + m_Info.PlayerIndex +
+                            " cards:" + m_Info.BreakCardHandIndexes.Count);
+                        m_DirectionState = EDirectionState.End;
+                    }
                 }
-                    // Nothing happens while waiting; CallBackEffectEnd, passed to HandBreak, moves
-                    // the state to End on a later frame.
                     break;
 
                 // 終了
@@ -114,9 +140,22 @@
             return false;
         }
 
+        // 演出の待ち時間が上限に達したか ?
+        private bool IsEffectTimeOver()
+        {
+            // 上限なし
+            if (m_EffectTimeLimit <= NoEffectTimeLimit)
+            {
+                return false;
+            }
+
+            return Time.time - m_EffectStartTime >= m_EffectTimeLimit;
+        }
+
         // 吹き出し終了通知
         private void CallBackEffectEnd()
         {
+            // May arrive after the time limit; the state is End by then and stays so.
             m_DirectionState = EDirectionState.End;
         }
     }
